Calls on the goods service still interfere with each other. Every insert, update and delete passes its outcome through one field on the service, so two running at once can hand a caller the wrong result or the wrong new Id. The three count calls also switch paging off on the caller's condition and leave it off, so a list fetched afterwards with that condition is no longer paged.

Each call should return its own outcome, with an insert still carrying what its pre-insert step produced, and a count should leave the condition's pager flag as it found it, even on failure.

The service holds one ResultMessage in an instance field, _result, and all six hooks go through it. BeforeInsert, BeforeDelete and BeforeUpdate assign it from the base class and return it; ExecuteDelete and ExecuteUpdate assign it from the DAO and return it. Nothing about that field belongs to a particular call, so its content is whatever the last hook on the instance left there. The existing comment says as much when it calls the field shared across calls.

Insert is the most exposed. ExecuteInsert does not create or receive a result; it writes the new Id into whichever object _result points to at that moment and returns the field. That works only if nothing else touches the service between BeforeInsert and ExecuteInsert. A service object like this is probably registered once and used by many requests, though that registration is worth checking. Even if it is created per request today, nothing in the class tells a user that sharing it is unsafe.

Take two inserts side by side. The first runs BeforeInsert and the field points to its result, call it R1. The second runs BeforeInsert and the field now points to R2. The first then runs ExecuteInsert, the DAO returns an entity with Id 41, and 41 goes into R2. The second runs its own and 42 goes into R2. Both callers hold R2 with Id 42, and the first goes on to work with somebody else's goods record. With the result kept per call, the first gets R1 with 41 and the second gets R2 with 42.

Delete and update have a narrower window but the same flaw: the assignment and the return are two separate reads and writes of a shared field, so a different call can slip in between and its outcome is what gets returned. For these the cure is simple. The Before hooks need only a local variable, and the Execute hooks can return the DAO's answer directly, since neither uses what the earlier step left behind.

Insert cannot be treated that simply. The tempting version is a new ResultMessage inside ExecuteInsert, but the object returned today is the one base.BeforeInsert produced, with the Id added. Whatever state or text that step puts on it reaches the caller now, and a fresh object would silently drop it. I do not want to guess what a blank ResultMessage means to callers, so the object has to travel from one hook to the next.

The hook signatures take only the entity, and they are overrides, so I cannot add a parameter. A lock does not help either, because it would have to stay held across two separate hook calls made by the base class. Calling base.BeforeInsert a second time from ExecuteInsert would repeat whatever work it does. What remains is a slot that belongs to the running call. The hooks are plain synchronous methods, so both steps of one insert should run on the same thread, and a thread-static field is the smallest thing that fits.

A thread-static field has its own traps. An initializer runs only for the first thread that touches the class, so I leave it without one and handle the empty slot where it is read. A slot that keeps its value would also bring a milder form of the old problem back on a reused thread. ExecuteInsert therefore takes the result out and empties the slot before it calls the DAO, so an insert that throws leaves nothing behind.

If the slot is empty, ExecuteInsert starts from a new ResultMessage, which is what the constructor puts in the field today for an instance that has not run anything yet. If BeforeInsert reports a refusal and the base class stops there, the refused result stays in the slot until the next BeforeInsert on that thread overwrites it. That is harmless as long as the base class always runs the before step first, which it probably does.

The second leak is on the caller's side. GetInfoCount, GetChooseInfoCount and GetChooseMyInfoCount each set condition.IsStartPager to false on the object they are handed, and none sets it back. The comment in GetInfoCount admits that the flag stays off. The count itself is right; the damage shows only in what the caller does next with the same condition.

Suppose a condition has IsStartPager true and 30 rows match. GetInfoCount returns 30 under the present lines and the condition comes back with IsStartPager false, so passing it on to FindAllInfo asks for the unpaged list. Under the new lines the count is still 30 and IsStartPager is true again, so the same follow-up asks for a page. Whether a screen works today depends on whether it fetches the list before or after the total, which is a poor thing to depend on.

I considered copying the condition and switching the flag off on the copy. That needs knowledge of every property on InvGoods and would quietly go wrong when one is added. Remembering the one value that is changed and restoring it in a finally block is exact and also covers a failing query. I read the row count inside the same block, so the flag is still off should the returned list do any work when asked for its length.

The three counts differ only in which DAO query they run, so I give them one shared private helper that takes the query as a delegate. Repeating the save, try and finally three times would invite one of them to drift. Each count still uses its own list query, which matters most for GetChooseMyInfoCount, since it has to match FindAllMyChooseInfo. A null list still counts as 0, and a null condition still fails on the first access to IsStartPager. Loading all rows to count them remains; a real count query would have to come from the DAO.

The visible difference is deliberate: code that counts first and then reuses the condition gets its paging back. A caller that relied on the count to switch paging off would have to set the flag itself, and callers should probably be looked over for that. A condition that arrives with the flag already false leaves with it false, so those callers notice nothing. The condition must still not be shared between threads during a count, because the flag is briefly off on that very object.

Tests should pin both halves. For the counts, a condition with the flag on should come back with it on after a normal count, after a null list and after a query that throws, and one with the flag off should stay off. For insert, two threads held between the before and execute steps should each get their own object and Id, and the returned object should be the one the before step gave. The constructor creates the DAO directly, so such tests probably need a database or a small subclass that reaches the hooks.

@@ -23,10 +23,13 @@
         private readonly IInvGoodsDao _InvGoodsDao;
         #endregion
         /// <summary>
-        /// Shared across calls on this instance; ExecuteInsert writes only its Id, while the other
-        /// hooks replace it.
-        /// </summary>
-        private ResultMessage _result;
+        /// What BeforeInsert produced for the insert now running on this thread, held only until
+        /// ExecuteInsert takes it and adds the new Id. It is kept per thread so that inserts
+        /// running side by side cannot write their Id into each other's result. It has no
+        /// initializer, because that would run for the first thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static ResultMessage _pendingInsert;
 
         /// <summary>
         /// InvGoods构造方法
@@ -34,42 +37,43 @@
         public InvGoodsService()
         {
             _InvGoodsDao = new InvGoodsDao();
-            _result = new ResultMessage();
         }
         #region override
         protected override ResultMessage BeforeInsert(InvGoods entity)
         {
-            _result = base.BeforeInsert(entity);
+            ResultMessage result = base.BeforeInsert(entity);
             //插入业务逻辑
-            return _result;
+            // ExecuteInsert completes this same object, so the caller keeps what was set here.
+            _pendingInsert = result;
+            return result;
         }
         protected override ResultMessage ExecuteInsert(InvGoods entity)
         {
+            // Taken before the DAO call, so a failing insert leaves nothing behind.
+            ResultMessage result = TakePendingInsert();
             // The DAO's returned entity supplies the new Id.
-            _result.Id = _InvGoodsDao.Insert(entity).Id;
-            return _result;
+            result.Id = _InvGoodsDao.Insert(entity).Id;
+            return result;
         }
         protected override ResultMessage BeforeDelete(int id)
         {
-            _result = base.BeforeDelete(id);
+            ResultMessage result = base.BeforeDelete(id);
             //删除业务逻辑
-            return _result;
+            return result;
         }
         protected override ResultMessage ExecuteDelete(int id)
         {
-            _result = _InvGoodsDao.Delete(id);
-            return _result;
+            return _InvGoodsDao.Delete(id);
         }
         protected override ResultMessage BeforeUpdate(InvGoods entity)
         {
-            _result = base.BeforeUpdate(entity);
+            ResultMessage result = base.BeforeUpdate(entity);
             //修改业务逻辑
-            return _result;
+            return result;
         }
         protected override ResultMessage ExecuteUpdate(InvGoods entity)
         {
-            _result = _InvGoodsDao.Update(entity);
-            return _result;
+            return _InvGoodsDao.Update(entity);
         }
         #endregion
 
@@ -137,14 +141,8 @@
         }
         int IInvGoodsService.GetInfoCount(InvGoods condition)
         {
-            // This changes the caller's condition: the pager flag stays off after this call.
-            condition.IsStartPager = false;
-            IList<InvGoods> result = _InvGoodsDao.FindAllInfo(condition);
-            // Null counts as 0; otherwise every matching row is loaded to take its length, e.g. 30
-            // rows gives 30.
-            if(result != null)
-                return result.Count;
-            return 0;
+            // Counts the FindAllInfo query; the caller's pager flag is the same afterwards.
+            return CountUnpaged(condition, _InvGoodsDao.FindAllInfo);
         }
         IList<InvGoods> IInvGoodsService.FindAllChooseInfo(InvGoods condition)
         {
@@ -152,13 +150,8 @@
         }
         int IInvGoodsService.GetChooseInfoCount(InvGoods condition)
         {
-            condition.IsStartPager = false;
-            IList<InvGoods> result = _InvGoodsDao.FindAllChooseInfo(condition);
-            // Same rule as GetInfoCount with the null test written the other way round: null gives
-            // 0, otherwise the list length.
-            if (result == null)
-                return 0;
-            return result.Count;
+            // Same rule as GetInfoCount, applied to the FindAllChooseInfo query.
+            return CountUnpaged(condition, _InvGoodsDao.FindAllChooseInfo);
         }
 
 
@@ -170,11 +163,49 @@
         {
             // Counts the FindAllMyChooseInfo query, so it matches that list unpaged, not the
             // FindAllChooseInfo list.
+            return CountUnpaged(condition, _InvGoodsDao.FindAllMyChooseInfo);
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Hands over the result BeforeInsert left for this thread and empties the slot. Gives a
+        /// new result when there is none.
+        /// </summary>
+        private static ResultMessage TakePendingInsert()
+        {
+            ResultMessage result = _pendingInsert;
+            _pendingInsert = null;
+            if (result == null)
+                return new ResultMessage();
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the rows a list query finds for the condition with paging switched off. The
+        /// pager flag is put back before this returns, also when the query throws, so the caller
+        /// can go on to fetch a page with the same condition.
+        /// </summary>
+        /// <param name="condition">the caller's condition; its pager flag is off during the query</param>
+        /// <param name="query">the list query whose rows are counted</param>
+        /// <returns>the number of matching rows</returns>
+        private static int CountUnpaged(InvGoods condition, Func<InvGoods, IList<InvGoods>> query)
+        {
+            var startPager = condition.IsStartPager;
             condition.IsStartPager = false;
-            IList<InvGoods> result = _InvGoodsDao.FindAllMyChooseInfo(condition);
-            if (result == null)
-                return 0;
-            return result.Count;
+            try
+            {
+                IList<InvGoods> rows = query(condition);
+                // Null counts as 0; otherwise every matching row is loaded to take its length,
+                // e.g. 30 rows gives 30.
+                if (rows == null)
+                    return 0;
+                return rows.Count;
+            }
+            finally
+            {
+                condition.IsStartPager = startPager;
+            }
         }
         #endregion
     }
